Two of the runtime theme's settings are only tested in one state. `styleButtonText` is checked only when it is set to false, and only for a plain Text label. Its default and an explicit true are never checked, and TextMesh Pro labels are never checked either. `debugLogging` is checked only when on, so nothing shows that a scene is silent when it is off or left out.

Both states of each setting should be covered. The console should also be put back even if a test fails partway, so that one failing logging test cannot swallow the output of later tests.

The tests run the theme in a stub scene. Each test writes a `KERBAL_UI_RUNTIME` block through `StartTheme`, builds a few controls and advances the clock with `Scene.Run`. Two settings are each tested in only one state. `StyleButtonTextFalseKeepsLabels` writes `styleButtonText = false` and checks that a single Grey `Text` label keeps its colour while the button still gets the Panel background. `DebugLoggingCountsEachScanAndTheSceneTotal` turns `debugLogging` on and compares the captured console output with the two expected lines.

For `styleButtonText`, the first test covers the default only in passing. Its settings are just "enabled = true", and the Grey label ends up as (0.94, 0.95, 0.97, 1), so the default is to replace labels. No test sets the option to true explicitly. No test puts a `TMP_Text` label next to the option either, although the first test says TextMesh Pro labels are treated like Text labels. If the theme honoured the switch for Text but not for TextMesh Pro, every current test would still pass.

I want one theory that runs the same button in three settings states: option left out, `styleButtonText = true`, and `styleButtonText = false`. Each case carries a Grey `Text` label, a Grey `TMP_Text` label and a Red `Text` label. When labels are replaced, Grey becomes the light label colour. When they are not, Grey stays Grey. In every case the TextMesh Pro label must match the Text label, Red must stay Red, and the target graphic must be Panel. Taking the option-left-out row as an example, the new check expects (0.94, 0.95, 0.97, 1) for both Grey labels. Taking the false row, both stay (0.2, 0.25, 0.3, 1). The theory replaces the single-state fact rather than sitting beside it, because its false row already asserts everything the old fact did (Panel on the button, Grey kept) and adds to it. No check is lost.

The light label colour now appears in two tests, so I give it a named field next to Grey, Red and Panel, with a short summary in the same style. The first test's literal assertion then uses that name. The value does not change.

For `debugLogging`, the gap is the quiet case. The theme should print nothing when the option is off or missing. I add a theory with two rows, one that leaves the option out and one that sets `debugLogging = false`, both with `scanInterval = 1`. It uses the same timeline as the logging-on test: one button before 0.4 s, then another, then 2 s more. The captured output must be empty. That alone would also pass if the theme never scanned at all, so the test also asserts that both buttons end up with the Panel background. That shows scans did run and simply stayed silent. The later button is made at 0.4 s, and the logging-on test already shows such a button being styled within the next 2 s at this interval. The Panel check is therefore on solid ground.

Capturing the console is the other weakness. The current test calls `Console.SetOut(log)`, runs the theme, and only then calls `Console.SetOut(console)`. If anything before the restore throws, such as a stub or a setting read, the process-wide `Console.Out` stays pointed at a `StringWriter` that nobody reads. Any later test output vanishes. With two tests now capturing, I move the swap into a small private helper. It takes an `Action`, sets the writer, runs the action inside try and restores the old writer in finally, then returns the text. `Action` comes from `System`, which is already imported, so no new using is needed. The logging-on test keeps its exact expected string and its comment about which scan styles which buttons. Only the capturing moves into the helper.

I considered keeping the manual swap inline in the new test and fixing the old one separately. That would repeat the same six lines and the same try/finally twice. A shared helper is the smaller, clearer form. I also considered adding a `debugLogging = false` row to the existing fact. But its assertion is an exact two-line string, so a silent row needs a different assertion, and a separate theory reads better.

On edge cases, the empty-output check uses `Assert.Empty` on the string, which treats it as a sequence of characters. This avoids comparing against a literal. The option-left-out rows depend on the defaults already shown elsewhere in this file. Labels replaced by default comes from the first test. Logging off by default has no direct evidence here and is probably the intended default for a debug switch. The new test pins that assumption down. Every test still starts with `StartTheme`, so each one gets its own temporary root and a fresh scene, and the new cases cannot read each other's settings.

Nothing in production code changes, and no existing assertion becomes weaker. The Panel and Grey checks of the old `styleButtonText` fact both reappear in its false row. The exact log text is unchanged.

@@ -25,6 +25,10 @@
     /// The background the theme gives a styled button's target graphic.
     /// </summary>
     private static readonly Color Panel = new Color(0.07f, 0.075f, 0.09f, 0.96f);
+    /// <summary>
+    /// The colour the theme gives a label it replaces.
+    /// </summary>
+    private static readonly Color Light = new Color(0.94f, 0.95f, 0.97f, 1f);
 
     [Fact]
     public void FirstScanThemesButtonsLabelsAndToggles()
@@ -43,7 +47,7 @@
         Scene.Run(0.1f);
         Assert.Equal(new ColorBlock { normalColor = Color.white, highlightedColor = new Color(0.93f, 0.94f, 0.97f, 1f), pressedColor = new Color(0.27f, 0.28f, 0.65f, 1f), selectedColor = new Color(0.40f, 0.39f, 0.84f, 1f), disabledColor = new Color(0.47f, 0.48f, 0.51f, 0.46f), colorMultiplier = 1f, fadeDuration = 0.075f }, button.colors);
         Assert.Equal(Panel, button.targetGraphic.color);
-        Assert.Equal(new Color(0.94f, 0.95f, 0.97f, 1f), grey.color);
+        Assert.Equal(Light, grey.color);
         // TextMesh Pro labels get the same colour as Text labels.
         Assert.Equal(grey.color, greyTmp.color);
         Assert.Equal(Red, red.color);
@@ -86,15 +90,23 @@
         Assert.Equal(Panel, swap.targetGraphic.color);
     }
 
-    [Fact]
-    public void StyleButtonTextFalseKeepsLabels()
-    {
-        StartTheme("enabled = true\nstyleButtonText = false");
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("styleButtonText = true", true)]
+    [InlineData("styleButtonText = false", false)]
+    public void StyleButtonTextDecidesWhetherLabelsAreReplaced(string option, bool replaced)
+    {
+        // Leaving the option out behaves like true; false keeps Text and TextMesh Pro labels alike.
+        StartTheme(option == null ? "enabled = true" : "enabled = true\n" + option);
         var button = NewButton(null);
         var grey = Label<Text>(button, Grey);
+        var greyTmp = Label<TMP_Text>(button, Grey);
+        var red = Label<Text>(button, Red);
         Scene.Run(0.4f);
         Assert.Equal(Panel, button.targetGraphic.color);
-        Assert.Equal(Grey, grey.color);
+        Assert.Equal(replaced ? Light : Grey, grey.color);
+        Assert.Equal(grey.color, greyTmp.color);
+        Assert.Equal(Red, red.color);
     }
 
     [Fact]
@@ -118,19 +130,56 @@
     [Fact]
     public void DebugLoggingCountsEachScanAndTheSceneTotal()
     {
+        // With scanInterval = 1, the first scan styles the two early buttons and the next, within
+        // 2 s, styles only the third, while the scene total keeps counting.
+        var output = CaptureConsole(() =>
+        {
+            StartTheme("enabled = true\ndebugLogging = true\nscanInterval = 1");
+            NewButton(null);
+            NewButton(null);
+            Scene.Run(0.4f);
+            NewButton(null);
+            Scene.Run(2f);
+        });
+        Assert.Equal("[Kerbal UI] Styled 2 newly created controls (scene total 2).\n[Kerbal UI] Styled 1 newly created controls (scene total 3).\n", output);
+    }
+
+    [Theory]
+    [InlineData("enabled = true\nscanInterval = 1")]
+    [InlineData("enabled = true\ndebugLogging = false\nscanInterval = 1")]
+    public void WithoutDebugLoggingScansStyleSilently(string settings)
+    {
+        Button first = null, later = null;
+        var output = CaptureConsole(() =>
+        {
+            StartTheme(settings);
+            first = NewButton(null);
+            Scene.Run(0.4f);
+            later = NewButton(null);
+            Scene.Run(2f);
+        });
+        // Both scans ran, as the backgrounds show, yet nothing was written.
+        Assert.Equal(Panel, first.targetGraphic.color);
+        Assert.Equal(Panel, later.targetGraphic.color);
+        Assert.Empty(output);
+    }
+
+    private static string CaptureConsole(Action run)
+    {
+        // Restoring Console.Out in finally keeps a failing run from leaving later tests writing
+        // into this capture.
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
-        // With scanInterval = 1, the first scan styles the two early buttons and the next, within
-        // 2 s, styles only the third, while the scene total keeps counting.
-        StartTheme("enabled = true\ndebugLogging = true\nscanInterval = 1");
-        NewButton(null);
-        NewButton(null);
-        Scene.Run(0.4f);
-        NewButton(null);
-        Scene.Run(2f);
-        Console.SetOut(console);
-        Assert.Equal("[Kerbal UI] Styled 2 newly created controls (scene total 2).\n[Kerbal UI] Styled 1 newly created controls (scene total 3).\n", log.ToString());
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     private static RuntimeTheme StartTheme(string settings)
